The test session answers every message box by pressing its first button. A test therefore cannot decline a confirmation: an OK/Cancel or Yes/No question always gets the accepting answer. The paths the form takes when the user backs out of a prompt stay untested. Tests need a way to say in advance how the next box or boxes should be answered, in the order they appear. With nothing requested, every box must still be answered with the first button and its text still recorded, so existing tests behave exactly as before.

The answering thread in Session polls Application.OpenForms every 50 ms. For each visible MessageBoxForm it has not handled yet, it reads the private "buttons" array, takes element 0, and posts that button's PerformClick with BeginInvoke. It then records "msgbox_text" in Messages under the lock and marks the form handled. The class comment says boxes are "answered OK", and that holds for a plain OK box. For a question, element 0 is the affirmative choice, so a test has no means to press Cancel or No. Any handler branch that runs when the user declines cannot be reached from a test.

File dialogs already have a per-session answer in FileToChoose. The same idea suits message boxes, but a single field is a poor fit. One action can raise several boxes in a row, for example a confirmation followed by a completion notice, and they may each need a different answer. So I want a FIFO of wanted answers. Each new box takes the next one, and once the queue is empty the old first-button behaviour applies. The queue is private and filled through a public AnswerNext(DialogResult) method, so the locking stays inside the class rather than in every test.

To find the button for an answer I match on Button.DialogResult, which is public WinForms API and states what each button returns. Positions in the internal array vary with the box type, so an index would be fragile. The only internal detail still relied on is the existing "buttons" field. I skip null entries while searching, in case the array has unused slots. If nothing is queued, or no button carries the requested result, Choose returns buttons[0], exactly what the code does today. In the mismatch case the answer is still consumed. Otherwise a stray answer would sit at the head of the queue and be applied to some unrelated later box, which is harder to diagnose than a visible wrong choice.

Threading needs care. The test thread calls AnswerNext while the answerer dequeues, so both sides lock the queue, as Messages is locked. The dequeue happens on the answerer thread at the moment the box is first seen, before the click is posted. That mirrors how FileToChoose is read at once so a later change cannot alter an answer already under way. Each box is in the handled set after one pass, so it consumes at most one answer. If the box vanishes between the dequeue and BeginInvoke, the surrounding catch swallows the error and that answer is lost. The box is gone in that case anyway, so nothing is left waiting for it.

I considered letting tests pass a button index or a button text instead. Texts are localised by the WinForms implementation, and indices depend on layout. DialogResult is also the value the form's own code compares MessageBox.Show against, so a test reads naturally: AnswerNext(DialogResult.Cancel), then Click on the button that asks.

Two examples. With nothing queued, a box with OK and Cancel gets buttons[0] pressed today, and it still does. Its text lands in Messages as before, so WaitMessage and every existing test are unaffected. With DialogResult.Cancel queued, the same box today still gets buttons[0]. Under the new code the Cancel button is pressed, the queue is left empty, and the text is recorded exactly as before. If a test queues DialogResult.No but the box only has OK, OK is pressed and the No is used up.

Nothing else in the file has to move. Dispose does not need to clear the queue because it belongs to the session and dies with it. The class comment claims every box is answered OK, so I reword it to mention queued answers. A test should pin down that a queued Cancel on a confirmation leaves the form's state unchanged while the box text still appears in Messages. It should also show that a second box raised afterwards falls back to the first button.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Runs the real form on a UI thread of its own, as Program does, against the radio stand-in
-    /// on a pseudo-terminal. Message boxes are answered OK and their texts kept in Messages; a
-    /// file dialog gets FileToChoose, or is cancelled when it is null.
+    /// on a pseudo-terminal. Message boxes get the answers queued with AnswerNext, in order, and
+    /// their first button once none is queued; their texts are kept in Messages. A file dialog
+    /// gets FileToChoose, or is cancelled when it is null.
     /// </summary>
     sealed class Session : IDisposable
     {
@@ -32,6 +33,10 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         public string FileToChoose;
+        /// <summary>
+        /// Answers for the coming message boxes, oldest first; both threads lock it.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         global::TR200.TR200 form;
         readonly Thread answerer;
         volatile bool done;
@@ -244,8 +249,8 @@
                         // internal type names and private fields.
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            Button ok = ((Button[])Field(f, "buttons"))[0];
-                            f.BeginInvoke((MethodInvoker)ok.PerformClick);
+                            Button chosen = Choose((Button[])Field(f, "buttons"));
+                            f.BeginInvoke((MethodInvoker)chosen.PerformClick);
                             lock (Messages)
                             {
                                 // The text is recorded at once, while the posted click has yet to
@@ -280,6 +285,45 @@
             }
         }
 
+        /// <summary>
+        /// Queues the answer for the next message box that opens; several calls answer several
+        /// boxes in the order they appear.
+        /// </summary>
+        public void AnswerNext(DialogResult answer)
+        {
+            lock (answers)
+            {
+                answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued answer and returns the button that gives it; with nothing queued,
+        /// or no button giving that answer, the first button is returned and the answer is spent.
+        /// </summary>
+        Button Choose(Button[] buttons)
+        {
+            DialogResult? wanted = null;
+            lock (answers)
+            {
+                if (answers.Count > 0)
+                {
+                    wanted = answers.Dequeue();
+                }
+            }
+            if (wanted != null)
+            {
+                foreach (Button b in buttons)
+                {
+                    if (b != null && b.DialogResult == wanted.Value)
+                    {
+                        return b;
+                    }
+                }
+            }
+            return buttons[0];
+        }
+
         public void Dispose()
         {
             done = true;
